A direct provider event collection can be built from an array of handlers, but its Connect, Data, Disconnect and Exception properties know nothing about that array. The first read of one of them creates a blank handler, even when a handler of that type was passed in, so the caller's settings are out of reach and probably dropped from the collection. Reading one of these four properties should give back the handler that was supplied, the last one if several match. Types not supplied, and properties that have been assigned, should behave as they do today. Copies of a collection are out of scope.

The collection has two ways in for a handler. One is the typed properties, where a set passes the value to AddOrReplace and caches the result. The other is the constructor that takes an array of Core.DirectEventHandler, which hands the array to the base class and does nothing more. The two never meet: after array construction, the private fields behind Connect, Data, Disconnect and Exception are all still null.

That matters because of what a null field means to a getter. The Connect getter returns _connect if it is set, and otherwise assigns it from AddOrReplace<ConnectDirectEventHandler>(), which takes no handler as an argument. The comment at the top of the file says that this first read creates the handler. So the property that should expose the caller's handler produces a new one instead, and given the method's name it probably evicts the supplied one as well.

Take a collection built from two handlers, a ConnectDirectEventHandler called c and an ExceptionDirectEventHandler called e. Today, reading Connect finds _connect null, calls the parameterless AddOrReplace and returns a blank handler that is not c. Whatever the caller had set on c is missing from it. Reading Exception loses sight of e in the same way. A plain read is the last place where anyone expects configuration to disappear.

With the change, the constructor walks the array and remembers c in _suppliedConnect and e in _suppliedException. Reading Connect finds _connect null, sees that _suppliedConnect is not null, and caches the result of AddOrReplace(c). Reading Data on the same collection finds nothing supplied, so it goes to AddOrReplace<DataDirectEventHandler>() exactly as it does now.

The shortest alternative is to write the array elements straight into _connect and the other cache fields. I avoid that because those fields are meant to hold what AddOrReplace returns, and I would be assuming that the base constructor stores the very instances it is given. If it keeps something else, a caller would be configuring a handler that the collection does not hold. Passing the supplied handler through AddOrReplace, as the setters already do with their values, keeps the cached handler and the registered one in step.

A second alternative is to make those AddOrReplace calls inside the constructor. That would touch the base collection again for every collection built from an array, even one whose properties nobody reads, and it might disturb the order of its entries. Waiting until the first read confines the new call to the moment when the old code already called AddOrReplace. A collection that is built and never read through these properties goes through the same base calls as before.

The setters need care because the supplied handler now outlives construction. Suppose a caller builds from c and then assigns null to Connect. I have not checked what AddOrReplace does with null, but if it returns null, _connect is null again and the next read would bring c back after the caller had deliberately replaced it. So each setter also clears its supplied field, and that later read creates a fresh handler as it does today. The clearing comes after the AddOrReplace call, so if that call throws, the supplied handler is still remembered.

Two details of the matching deserve a decision. If the array holds two handlers of one type, the last one wins, which is how successive replacements would normally end up. The test uses as, so a handler of a class derived from ConnectDirectEventHandler also counts as the Connect handler, and a null element matches nothing and is passed over. A null array is skipped too: if the base constructor accepts one today, the new loop must not be what makes it fail.

I considered one generic helper for the four getters, since they share a shape. It would have to restate whatever constraints AddOrReplace<T>() places on its type parameter, and those belong to the base class. Writing the choice out with concrete types in each getter is a little repetitive, but it uses only the two call forms that the properties already use, and it keeps each property readable by itself.

Copies stay as they are. The comment on Clone explains that the cloning constructors forward only src, so the private fields start null in every copy. Carrying the supplied handlers across would make the original and the copy share instances, and whether that is right depends on how the base class duplicates its entries, which still has to be checked. I only widen the wording of that comment so that it covers the supplied fields too. The comment at the top also needs correcting, because a first read no longer always creates a handler.

The polling and remoting collections both derive from this class, and their own array constructors probably chain to this one, so they should gain the same behaviour for the four inherited properties. Their own events, such as the ones behind _beforepoll and _beforecall, have separate caches in those classes and are not affected. No public signature changes, so the HTML helper and the tag helper that expose this type keep compiling.

A test should build a collection from a connect handler and an exception handler, then assert that Connect and Exception return those same instances on the first and second reads, and that Data still returns a new handler. It should cover two connect handlers in one array, expecting the second, and an array with a null element if the base class tolerates one. It should also assign a different handler to Connect before any read and check that the assigned one comes back. A last case should convert an array implicitly, since that route ends in the same constructor.

@@ -1,8 +1,9 @@
 /*
  * Adds Connect, Data, Disconnect and Exception handler properties to the base
  * Core.DirectEventCollection. Each caches, in a private field, the handler that the base
- * AddOrReplace returns. A property's first read creates its handler through AddOrReplace<T>(), and
- * a set caches the result of AddOrReplace(value). The class is the parent of the polling and
+ * AddOrReplace returns. A property's first read registers the handler of its type that was passed
+ * to the array constructor, if there was one, and otherwise creates one through AddOrReplace<T>().
+ * A set caches the result of AddOrReplace(value). The class is the parent of the polling and
  * remoting collections, so its fields and properties are shared by both.
  */
 using System;
@@ -33,16 +34,48 @@
         {
         }
 
+        // Handlers passed to the array constructor, one per property. A property consults its field
+        // on the first read. A set clears the field, so a replaced handler cannot come back.
+        private ConnectDirectEventHandler _suppliedConnect;
+        private DataDirectEventHandler _suppliedData;
+        private DisconnectDirectEventHandler _suppliedDisconnect;
+        private ExceptionDirectEventHandler _suppliedException;
+
+        /// <summary>
+        /// Connect, Data, Disconnect and Exception return the handler of their type found in
+        /// handlers. The implicit conversion from an array ends here too.
+        /// </summary>
         public DirectProviderDirectEventCollection(params Core.DirectEventHandler[] handlers)
             : base(handlers)
         {
+            RememberSupplied(handlers);
+        }
+
+        /// <summary>
+        /// Sorts the handlers by property. If several match one property, the last one wins.
+        /// </summary>
+        private void RememberSupplied(Core.DirectEventHandler[] handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Core.DirectEventHandler handler in handlers)
+            {
+                _suppliedConnect = (handler as ConnectDirectEventHandler) ?? _suppliedConnect;
+                _suppliedData = (handler as DataDirectEventHandler) ?? _suppliedData;
+                _suppliedDisconnect = (handler as DisconnectDirectEventHandler) ?? _suppliedDisconnect;
+                _suppliedException = (handler as ExceptionDirectEventHandler) ?? _suppliedException;
+            }
         }
 
         #endregion Constructors
 
         /// <summary>
         /// Subclasses override Clone with their own types. Their cloning constructors chain down to
-        /// this one, which forwards only src, so the four fields here start null in every copy.
+        /// this one, which forwards only src, so the handler fields here, cached and supplied alike,
+        /// start null in every copy.
         /// </summary>
         public override object Clone()
         {
@@ -65,11 +98,14 @@
         {
             get
             {
-                return _connect ?? (_connect = AddOrReplace<ConnectDirectEventHandler>());
+                return _connect ?? (_connect = _suppliedConnect != null
+                    ? AddOrReplace(_suppliedConnect)
+                    : AddOrReplace<ConnectDirectEventHandler>());
             }
             set
             {
                 _connect = AddOrReplace(value);
+                _suppliedConnect = null;
             }
         }
         private DataDirectEventHandler _data;
@@ -77,11 +113,14 @@
         {
             get
             {
-                return _data ?? (_data = AddOrReplace<DataDirectEventHandler>());
+                return _data ?? (_data = _suppliedData != null
+                    ? AddOrReplace(_suppliedData)
+                    : AddOrReplace<DataDirectEventHandler>());
             }
             set
             {
                 _data = AddOrReplace(value);
+                _suppliedData = null;
             }
         }
         private DisconnectDirectEventHandler _disconnect;
@@ -89,11 +128,14 @@
         {
             get
             {
-                return _disconnect ?? (_disconnect = AddOrReplace<DisconnectDirectEventHandler>());
+                return _disconnect ?? (_disconnect = _suppliedDisconnect != null
+                    ? AddOrReplace(_suppliedDisconnect)
+                    : AddOrReplace<DisconnectDirectEventHandler>());
             }
             set
             {
                 _disconnect = AddOrReplace(value);
+                _suppliedDisconnect = null;
             }
         }
         /// <summary>
@@ -106,11 +148,14 @@
         {
             get
             {
-                return _exception ?? (_exception = AddOrReplace<ExceptionDirectEventHandler>());
+                return _exception ?? (_exception = _suppliedException != null
+                    ? AddOrReplace(_suppliedException)
+                    : AddOrReplace<ExceptionDirectEventHandler>());
             }
             set
             {
                 _exception = AddOrReplace(value);
+                _suppliedException = null;
             }
         }
         #endregion Wrapping Properties
